The notifier window is visible whenever there are notifications. An operator who needs the screen area it covers can only get rid of it by emptying the list, which throws away notifications nobody has dealt with.

Let callers of the notifier service put the window away for a limited time, up to one hour, with the list left intact. It should come back by itself, on request, or as soon as a new notification arrives, so nothing new goes unseen. While it is put away, the keep-display-awake loop should rest too. Callers should be able to ask whether the window is currently put away.

The visibility of the notifier view follows one fact. As the header comment says, BindingListListChanged hides the view when the list is empty and shows it otherwise, once the service reports ready. There is no third state in which notifications exist but the window is deliberately out of the way. The only lever a caller has is the list itself, and pulling it means losing entries that are probably still relevant.

Hiding the window from outside would not hold either. Any later change to a list that still has entries runs the same handler, which finds the list non-empty and shows the view again. Removing one of three notifications would be enough. The temporary hiding therefore has to be something the handler knows about, not a one-off native call made beside it.

I want the hiding to be bounded. This window exists to get attention, so a plain hide and show pair is risky: a caller that forgets the second half leaves notifications hidden for good. A snooze with a duration fails in the safe direction, because the view returns even if nobody asks for it. I cap the duration at one hour through MaximumSnooze, which is long enough for ordinary work at the screen and short enough that the window cannot silently vanish for a shift.

The public surface is small and sits next to IsNotifierViewVisible, which is already a public member of the class. SnoozeView takes a TimeSpan, ResumeView ends the snooze early, and IsViewSnoozed tells a caller which of the two to offer. I leave INotifierService alone, since it is declared elsewhere. A caller that only holds the interface would probably need it extended as a separate step.

For the clock I use the Windows Forms timer instead of Task.Delay or the threading timer. Its Tick arrives on the UI thread, which is where the handler does its work, so the snooze state needs no lock of its own: it is created, stopped and cleared on that one thread. I write the type out in full because both System.Threading and System.Windows.Forms are likely to be imported here, and a bare Timer would then be ambiguous. The timer also serves as the state, since a non-null snoozeTimer means a snooze is running, so no separate flag can drift away from it.

Threading on the way in follows the pattern the class uses already: if InvokeRequired is true, the call is queued with a small private delegate and the current thread returns. The range check comes before that step on purpose. A duration of zero, a negative one or one above an hour then throws ArgumentOutOfRangeException at the caller that passed it, not later on the UI thread where nobody can connect it to its origin.

The interval needs a little care because the timer takes whole milliseconds and rejects values below one. Rounding up solves that: half a millisecond becomes 1, ten minutes becomes 600000, and the maximum becomes 3600000, which fits an int comfortably. Any duration that passes the range check therefore gives a valid interval.

In the handler the decision goes ahead of the empty-list branch. If the list is empty, or the change is ItemAdded, the snooze is stopped and the handling continues as it would without one. Otherwise, if a snooze is running, the view is hidden, the event behind the keep-awake loop is reset and the method returns. With no snooze running, neither branch changes anything: StopSnoozeTimer finds no timer and leaves, and the rest of the handler runs as before.

Take a ready service with three notifications, one of which is removed. Under the present lines the handler sees a count of two and goes on to show the view. With a ten-minute snooze running, the new lines see a count of two and a change that is not ItemAdded, so the view stays hidden and the timer keeps going. If a fourth notification is added instead, the change is ItemAdded, the timer is stopped and the view comes back at once with everything in the list.

Among list changes that leave entries, letting only additions break the snooze is a deliberate choice. A removal brings nothing new to look at, and a change to an existing entry concerns something the operator already chose to put aside. A Reset must not break it either, because both SnoozeView and ResumeView go through ReapplyListState, which replays a Reset so that one piece of code decides visibility. If Reset ended the snooze, SnoozeView would cancel itself in its last line.

Several edge cases follow from this. Snoozing an empty list does nothing, since there is no window to put away and the next notification should appear anyway. Snoozing twice restarts the clock with the new duration, because StopSnoozeTimer runs before a new timer is created. If a notification is added on a worker thread and its handler call is still queued when the operator snoozes, that call arrives afterwards as ItemAdded and ends the snooze, which is right, as the operator had not seen it yet.

The keep-awake loop has to be considered as well. The comment on asyncManualResetEvent says it is set while the list has entries. Leaving it set during a snooze would hold the display on for a window that was put away on purpose, so it is reset and the loop rests until the view is due back. A pass that is already in its 20-second delay simply finishes it and then waits. That makes the field comment and the header comment inaccurate, so both now mention the snooze.

Stop needs one addition. Without it, a timer started shortly before shutdown could tick afterwards and bring the view back for a service that has stopped. I check IsViewSnoozed first, so a stop without a snooze makes no additional call into the UI thread. StopSnoozeTimer marshals itself, because I cannot assume that Stop runs on the UI thread.

A test should pin down that snoozing hides the view while the count stays the same, and that removing one of several entries during the snooze does not bring it back. It should also check that adding an entry, calling ResumeView and letting a short duration run out each show it again and turn IsViewSnoozed false. Durations of zero and of just over an hour should throw, and exactly one hour should be accepted. Finally, emptying the list during a snooze should end it, so that the next notification is shown without delay.

@@ -2,10 +2,12 @@
  * Keeps a locked list of notifications and shows or hides a topmost notifier window that never
  * takes focus, depending on whether the list is empty. Every list change raises ListChanged, which
  * BindingListListChanged moves onto the UI thread. There it hides the view when the list is empty
- * and shows it otherwise, but only once the service reports ready. Readiness needs both the owner
+ * and shows it otherwise, but only once the service reports ready and while no snooze is running.
+ * A snooze hides the view for a limited time and leaves the list alone; it ends when its time is
+ * up, on ResumeView, or when a new notification arrives. Readiness needs both the owner
  * link to the main window and a full-screen placement, and both are set up in MainScreenShown,
  * which Init hooks through IScreenManager. When the project setting asks for it, a background loop
- * keeps the display awake while notifications exist.
+ * keeps the display awake while notifications exist and the view is not snoozed.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,12 @@
         private static readonly TimeSpan AutoReshowInterval = TimeSpan.FromSeconds(20);
 
         /// <summary>
+        /// Longest time the view can be snoozed in one go, so that pending notifications are never
+        /// out of sight for long.
+        /// </summary>
+        private static readonly TimeSpan MaximumSnooze = TimeSpan.FromHours(1);
+
+        /// <summary>
         /// Win32 ShowWindow commands passed to the native API.
         /// </summary>
         private const int SW_HIDE = 0;
@@ -49,10 +57,15 @@
         /// </summary>
         private readonly BindingList<INotification> bindingList = new BindingList<INotification>();
         /// <summary>
-        /// Set while the list has entries and reset when it empties, so the background loop only
-        /// runs while notifications exist.
+        /// Set while the list has entries and reset when it empties or the view is snoozed, so the
+        /// background loop only runs while there are notifications to look at.
         /// </summary>
         private readonly AsyncManualResetEvent asyncManualResetEvent = new AsyncManualResetEvent();
+        /// <summary>
+        /// Exists only while the view is snoozed and is null otherwise. Created and disposed on the
+        /// UI thread, where it also ticks.
+        /// </summary>
+        private System.Windows.Forms.Timer snoozeTimer;
         private readonly ILazy<INativeAPI> nativeApiTool;
         private readonly ILazy<IGlobalReferenceService> globalReferenceService;
         private NotifierView notifierForm;
@@ -182,6 +195,64 @@
 
             return IsViewVisible;
         }
+
+        /// <summary>
+        /// True while the view is kept hidden by SnoozeView although notifications exist.
+        /// </summary>
+        public bool IsViewSnoozed
+        {
+            get { return snoozeTimer != null; }
+        }
+
+        /// <summary>
+        /// Hides the view for the given time and leaves the list untouched. The view returns when
+        /// the time is up, on ResumeView, or when a new notification is added. Snoozing again
+        /// restarts the time; with an empty list the call does nothing.
+        /// </summary>
+        public void SnoozeView(TimeSpan duration)
+        {
+            // Checked before marshalling, so the exception reaches the caller and not the UI
+            // thread.
+            if (duration <= TimeSpan.Zero || duration > MaximumSnooze)
+            {
+                throw new ArgumentOutOfRangeException(nameof(duration), duration, "The snooze duration must be positive and at most " + MaximumSnooze + ".");
+            }
+
+            if (PeldevioApplication.InvokeRequired)
+            {
+                PeldevioApplication.InvokeAsynchronous(new SnoozeInvoker(SnoozeView), new object[] { duration });
+                return;
+            }
+
+            if (This.Count == 0)
+            {
+                return;
+            }
+
+            StartSnoozeTimer(duration);
+            ReapplyListState();
+        }
+
+        /// <summary>
+        /// Ends a running snooze early and shows the view again if notifications are left. Does
+        /// nothing when the view is not snoozed.
+        /// </summary>
+        public void ResumeView()
+        {
+            if (PeldevioApplication.InvokeRequired)
+            {
+                PeldevioApplication.InvokeAsynchronous(new SnoozeEndInvoker(ResumeView));
+                return;
+            }
+
+            if (!IsViewSnoozed)
+            {
+                return;
+            }
+
+            StopSnoozeTimer();
+            ReapplyListState();
+        }
         #endregion
 
         #region Protected methods
@@ -237,6 +308,12 @@
         {
             base.Stop();
 
+            // A snooze that runs out later must not bring the view back for a stopped service.
+            if (IsViewSnoozed)
+            {
+                StopSnoozeTimer();
+            }
+
             // cancellationTokenSource is only created together with backgroundTask, so it is
             // non-null here.
             if (backgroundTask != null)
@@ -292,6 +369,19 @@
                 // Queued to the UI thread with the same arguments, and the current thread returns
                 // at once.
                 PeldevioApplication.InvokeAsynchronous(new ListChangedInvoker(BindingListListChanged), new object[] { sender, e });
+                return;
+            }
+
+            // A snooze ends when nothing is left to hide or when something new has arrived. Any
+            // other change leaves it running, with the view hidden and the keep-awake loop parked.
+            if (This.Count == 0 || e.ListChangedType == ListChangedType.ItemAdded)
+            {
+                StopSnoozeTimer();
+            }
+            else if (IsViewSnoozed)
+            {
+                HideView();
+                asyncManualResetEvent.Reset();
                 return;
             }
 
@@ -387,6 +477,47 @@
             }
         }
 
+        private void StartSnoozeTimer(TimeSpan duration)
+        {
+            StopSnoozeTimer();
+
+            // Rounded up, because the timer does not accept an interval below one millisecond.
+            snoozeTimer = new System.Windows.Forms.Timer();
+            snoozeTimer.Interval = (int) Math.Ceiling(duration.TotalMilliseconds);
+            snoozeTimer.Tick += SnoozeTimerTick;
+            snoozeTimer.Start();
+        }
+
+        private void StopSnoozeTimer()
+        {
+            if (PeldevioApplication.InvokeRequired)
+            {
+                PeldevioApplication.InvokeAsynchronous(new SnoozeEndInvoker(StopSnoozeTimer));
+                return;
+            }
+
+            if (snoozeTimer == null)
+            {
+                return;
+            }
+
+            snoozeTimer.Stop();
+            snoozeTimer.Tick -= SnoozeTimerTick;
+            snoozeTimer.Dispose();
+            snoozeTimer = null;
+        }
+
+        private void SnoozeTimerTick(object sender, EventArgs e)
+        {
+            ResumeView();
+        }
+
+        private void ReapplyListState()
+        {
+            // Replays a Reset change, so the list handler alone decides about the visibility.
+            BindingListListChanged(this, new ListChangedEventArgs(ListChangedType.Reset, -1));
+        }
+
         private void HideView()
         {
             // Skips hiding if the view is already hidden.
@@ -540,5 +671,9 @@
         private delegate void ListChangedInvoker(object sender, ListChangedEventArgs e);
 
         private delegate void WindowStyleAction();
+
+        private delegate void SnoozeInvoker(TimeSpan duration);
+
+        private delegate void SnoozeEndInvoker();
     }
 }
